The text converter for definition properties keeps two separate lists of property names: one decides which properties accept typed text, the other decides how that text is checked. Nothing ties them together. A property added to the first list only is offered for typing and then fails with an ArgumentOutOfRangeException; one added to the second only can never be typed in. Please make a single place answer both questions, and let a derived converter add a property there in one step. Everything accepted or rejected today, including exception types and messages, must stay as it is.

The converter answers two questions about a property: whether it can be typed into, and what the typed text has to satisfy. IsSupported answers the first with a switch over nine property names, and ValidateValue answers the second with its own switch over the same nine names, split into a text group and a numeric group. Today the two agree, but only because somebody has kept them in step by hand.

The failure mode is easy to construct. Suppose RowSize gets its natural partner and ColumnSize is put into IsSupported alone. The converter then claims to accept a string for it, the user types 3, and ValidateValue falls through to its default branch and throws ArgumentOutOfRangeException for "propertyName". That is an internal complaint about a missing case, not something a user can act on. If the name goes only into ValidateValue instead, the check exists but IsSupported returns false, so the property never takes typed text.

There is also a third, less obvious mention of a name. Inside the text group, ValidateValue compares propertyName with K_PROPERTYNAME_NAME again, because Name must hold visible text while Label, Unit and SelectString may be empty. So the real classification has three kinds of check, and the present switch shows only two of them in its case labels. A reader has to go through the whole branch to find out that Name is different.

Derived converters feel this most. The comment on IsSupported invites a subclass to widen the set of accepted names, but a subclass that does only that walks straight into the default branch of the base ValidateValue. NameConverter overrides both methods and calls base.ValidateValue, which fits a design where the two decisions have to be managed together. I want a subclass to be able to state one fact, that this property follows this rule, and have both steps respect it.

My approach is to name the kinds of check in a small nested enum, TextRule, with None, OptionalText, RequiredText and Number, and to have one protected virtual method, GetTextRule, map a property name to its rule. IsSupported keeps its source type test and then asks whether the rule is anything other than None. ValidateValue switches on the rule instead of on the name. The three kinds of check become visible as three labels, and the nine names stand in exactly one switch.

I considered a static dictionary from name to rule. It would read well, but a subclass could not extend it cleanly without changing state shared by every converter, and a null name would make the lookup throw where the present switch quietly returns false. A virtual method with a switch keeps the same exact, case-sensitive comparison and the same answer for a null name, and it fits the way this class already lets subclasses specialise it.

Another route would be for IsSupported to run the validation and see whether it complains. That is wrong on its face, since support is decided before there is any value. The opposite, having ValidateValue call IsSupported first, would only move the ArgumentOutOfRangeException around and would still leave the choice of check in a second list. Neither removes the duplication.

The character check deserves its own method, because both text rules need it. I move it into a private CheckCharacters and keep its order: comma first, then carriage return, so only one character is reported. I also keep the early exit for null or empty text. Convert.ToString gives an empty string for a null value, but an object whose ToString returns null could still hand back null, and the present guard tolerates that. Dropping it would be a needless difference.

Take a Label of "a,b" followed by a carriage return. Under the present lines the property falls in the text group, the text is not empty, IndexOf finds the comma at position 1, and an Exception is thrown with the DefinitionEditing_NotIncludeCharStringErrorMsg text formatted with ",". Under the new lines Label maps to OptionalText, CheckCharacters finds the same comma first, and the same message with the same argument is thrown. The carriage return goes unmentioned in both cases.

Take a Name of two spaces. Today it has no comma and no carriage return, so it passes the character check and then fails the IsNullOrWhiteSpace test with DefinitionEditing_EmptyNameErrorMsg. With the rules in place Name maps to RequiredText, passes CheckCharacters and fails the same test with the same message. A Unit of two spaces maps to OptionalText and is returned untouched, as it is now. For a Name of "\r" the character message still wins, because that check still comes first.

RequiredText carries a message that, going by its resource name, speaks of a name. Name is the only property with that rule, so this is correct now, but a subclass that gives the rule to some other property would get the same text. I say so in a comment next to the throw instead of inventing a general message, since a new message would mean a new resource string and would widen the job for no present need.

Compatibility for existing subclasses matters. IsSupported and ValidateValue keep their signatures and stay virtual, so NameConverter's overrides still bind and its base.ValidateValue call gets the same result for every name. NumericalValueConverter also derives from this class; whether it keeps a name list of its own still has to be checked. A subclass that widens IsSupported without supplying a rule still ends in the default branch with the same exception, which is why the comment there stays, reworded, and the comment on IsSupported now points people to GetTextRule for additions.

On the property side, the Unit and SelectString properties of a definition are attached directly to this converter. Both map to OptionalText, so empty text stays legal for them and commas stay forbidden. The numeric names, UpperLimit, LowerLimit, RowSize, Step and DefaultValue, map to Number and still go through CommonUtil.IsNumeric alone. I leave ordering and range checks out, because adding them would change what is accepted.

A test should pin the agreement between the two steps, not merely each step alone. For each of the nine names, string input is supported and a valid value comes back unchanged; ColumnSize is unsupported and ValidateValue throws ArgumentOutOfRangeException; a source type of int is refused even for Name. The Label and Name examples above fix the order of the checks. Finally, a small derived converter that overrides only GetTextRule to give ColumnSize the Number rule should accept "3" and reject "abc" with DefinitionEditing_InputNumberErrorMsg, assuming IsNumeric judges those two as its name suggests.

@@ -1,6 +1,7 @@
 /*
  * Checks text typed into a property grid for definition properties before it is accepted.
- * CanConvertFrom accepts only string input and only for the property names that IsSupported lists.
+ * GetTextRule is the one place that says which properties take typed text and how it is checked.
+ * CanConvertFrom accepts only string input and only for the property names that have a rule there.
  * ConvertFrom passes the value to ValidateValue, which throws an exception carrying a resource
  * message for bad input and otherwise returns the text as a string. Both steps look up the name of
  * context.PropertyDescriptor, so the context must carry a descriptor. Two protected helpers give
@@ -17,6 +18,18 @@
 {
     class TextEditingPropertyConverter : TypeConverter
     {
+        /// <summary>
+        /// How the text typed for a property is checked. None means that the property takes no
+        /// typed text at all.
+        /// </summary>
+        protected enum TextRule
+        {
+            None,
+            OptionalText,
+            RequiredText,
+            Number
+        }
+
         /// <summary>
         /// Each name is compared with PropertyDescriptor.Name, so it must match the property name
         /// exactly, case included.
@@ -61,28 +74,44 @@
         }
 
         /// <summary>
-        /// Virtual, so a subclass can widen or narrow the set of accepted names; RowSize is listed
-        /// but ColumnSize is not.
+        /// Virtual, so a subclass can narrow the set of accepted names or change the source types.
+        /// To accept a further name, override GetTextRule instead, so that ValidateValue knows how
+        /// to check it as well.
         /// </summary>
         protected virtual bool IsSupported(string propertyName, Type sourceType)
         {
             if (sourceType != typeof(String)) return false;
 
+            return GetTextRule(propertyName) != TextRule.None;
+        }
+
+        /// <summary>
+        /// Gives the rule for a property name. IsSupported and ValidateValue both rely on it, so a
+        /// subclass adds a property by returning a rule for it and calling the base for the rest.
+        /// RowSize has a rule but ColumnSize has none.
+        /// </summary>
+        protected virtual TextRule GetTextRule(string propertyName)
+        {
             switch (propertyName)
             {
+                // Only Name must hold visible text.
                 case K_PROPERTYNAME_NAME:
+                    return TextRule.RequiredText;
+
                 case K_PROPERTYNAME_LABEL:
                 case K_PROPERTYNAME_UNIT:
                 case K_PROPERTYNAME_SELECTSTRING:
+                    return TextRule.OptionalText;
+
                 case K_PROPERTYNAME_UPPERLIMIT:
                 case K_PROPERTYNAME_LOWERLIMIT:
                 case K_PROPERTYNAME_ROWSIZE:
                 case K_PROPERTYNAME_STEP:
                 case K_PROPERTYNAME_DEFAULTVALUE:
-                    return true;
+                    return TextRule.Number;
 
                 default:
-                    return false;
+                    return TextRule.None;
             }
         }
 
@@ -93,54 +122,24 @@
             // empty input below.
             string s = Convert.ToString(value);
 
-            string illigalStr = string.Empty;
-
-            switch (propertyName)
-            {
-                case K_PROPERTYNAME_NAME:
-                case K_PROPERTYNAME_LABEL:
-                case K_PROPERTYNAME_UNIT:
-                case K_PROPERTYNAME_SELECTSTRING:
-                    if (!string.IsNullOrEmpty(s))
+            switch (GetTextRule(propertyName))
+            {
+                case TextRule.OptionalText:
+                    CheckCharacters(s);
+                    break;
+
+                case TextRule.RequiredText:
+                    CheckCharacters(s);
+
+                    // Two spaces pass the character check but fail here. The message is the one
+                    // for an empty name, since Name is the only property with this rule.
+                    if (string.IsNullOrWhiteSpace(s))
                     {
-                        illigalStr = string.Empty;
-
-                        // Comma is checked before carriage return, so only one character is
-                        // reported: for "a,b\r" the message names the comma.
-                        if (s.IndexOf(",") > -1)
-                        {
-                            illigalStr = ",";
-                        }
-                        else if (s.IndexOf("\r") > -1)
-                        {
-                            illigalStr = Resources.DefinitionEditing_CarriageReturnText;
-                        }
-
-                        if (!string.IsNullOrEmpty(illigalStr))
-                        {
-                            throw new Exception(string.Format(
-                                                    Resources.DefinitionEditing_NotIncludeCharStringErrorMsg,
-                                                    illigalStr));
-                        }
+                        throw new Exception(Resources.DefinitionEditing_EmptyNameErrorMsg);
                     }
-
-                    // Only Name must hold visible text, while Label, Unit and SelectString may be
-                    // empty. A Name of two spaces passes the character checks but fails here.
-                    if (propertyName == K_PROPERTYNAME_NAME)
-                    {
-                        if (string.IsNullOrWhiteSpace(s))
-                        {
-                            throw new Exception(Resources.DefinitionEditing_EmptyNameErrorMsg);
-                        }
-                    }
-
                     break;
 
-                case K_PROPERTYNAME_UPPERLIMIT:
-                case K_PROPERTYNAME_LOWERLIMIT:
-                case K_PROPERTYNAME_ROWSIZE:
-                case K_PROPERTYNAME_STEP:
-                case K_PROPERTYNAME_DEFAULTVALUE:
+                case TextRule.Number:
                     // Numeric properties are checked only with CommonUtil.IsNumeric; no range, and
                     // no ordering between UpperLimit and LowerLimit, is checked here.
                     if (!CommonUtil.IsNumeric(s))
@@ -150,12 +149,40 @@
                     break;
 
                 default:
-                    // Reached for any property name outside both lists, for example ColumnSize,
-                    // which IsSupported also rejects.
+                    // Reached for any property name without a rule, for example ColumnSize, which
+                    // IsSupported also rejects.
                     throw new ArgumentOutOfRangeException("propertyName");
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// Throws if the text holds a comma or a carriage return. Empty text passes.
+        /// </summary>
+        private static void CheckCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+
+            string illegalStr = string.Empty;
+
+            // Comma is checked before carriage return, so only one character is reported: for
+            // "a,b\r" the message names the comma.
+            if (text.IndexOf(",") > -1)
+            {
+                illegalStr = ",";
+            }
+            else if (text.IndexOf("\r") > -1)
+            {
+                illegalStr = Resources.DefinitionEditing_CarriageReturnText;
+            }
+
+            if (!string.IsNullOrEmpty(illegalStr))
+            {
+                throw new Exception(string.Format(
+                                        Resources.DefinitionEditing_NotIncludeCharStringErrorMsg,
+                                        illegalStr));
+            }
         }
 
         protected virtual List<CommonDefinition> GetList(ITypeDescriptorContext context)
